The rules that turn the AP version into the version part of a result-sheet name are hard to read. The same test for pound units, for the "Mg", "Mv" and "Mh" machine codes and for the "EN" and "TW" languages is written out again in each rule. Three kid-sheet branches differ only in the machine code, and the AP-board rules nest two levels to choose between two values. Each condition should be stated once and each rule should read as a single decision, so that a later model or unit change cannot miss a copy. Every machine must keep the sheet name it gets today.

The version rules decide between very few outcomes, but the code hides that. For the "BC_KID" name there are three consecutive branches that each test IsKgLb for 1 or 3, test one machine code, check that the version ends in "00", and then set "0101". The only difference between them is "Mg", "Mv" or "Mh". A reader has to compare three long lines character by character to find out that they are one rule.

The same unit test comes back twice in the kid rules for base versions, once for 단타입1 and once for 단타입2, each time as an eight-line if/else that picks "0101" or an empty string. On the AP-board side the machine-code test appears twice more, followed by a nested test for "EN" or "TW". There, two of the three inner assignments store the same empty string, so the nesting suggests three cases where there are really two.

The cause is that these facts have no names. Whether the machine prints in pounds, whether it is one of the three codes and whether the language is one of the two are fixed while these rules run: the rules write to version and to nothing else. I can therefore work them out once, just ahead of the kid check, as isPoundUnit, isMgMvMh and isEnOrTw, and let every rule refer to them. The second name is plain, but it says exactly which codes are meant and claims nothing about why they belong together.

With those names the three kid branches become one condition. The outcome is unchanged because all three set the same value and nothing sits between them, so their order never mattered. I keep the Length check ahead of the Substring call in the combined condition. An empty version must still fail the test quietly rather than throw, and the && operators still guarantee that.

For the base versions I use a conditional expression, since each rule only picks one of two strings for one variable. The kid rules become a choice on isPoundUnit. The AP-board rules give "0101" when the code is not one of the three and the language is "EN" or "TW", and an empty string otherwise. That is the nested form flattened: the outer test sends the three codes to the empty string whatever the language, and the negated isMgMvMh does the same.

I considered folding the "0100" rule into the one for "0200" and "0300", because their results are now visibly the same. I leave them apart. The trailing notes mark them as 단타입2 and 단타입1, which looks like a distinction somebody wants to keep, and separate branches leave room for them to diverge. I also considered private helper methods for the tests, but these conditions serve one run of rules in one method, so locals next to that run are easier to follow.

Some values make the equivalence concrete. Take the kid sheet with code "Mv", IsKgLb 3 and version "0300". Today the first branch fails on the code, the second matches and sets "0101". Under the new condition isPoundUnit and isMgMvMh are both true, the last two characters are "00", and the version again becomes "0101". With IsKgLb 0 the combined condition fails, as all three do today, and the base-version rule yields an empty string in both forms.

On an AP board, code "Mf" with "EN0200" passes the outer machine test today, enters the nested one and gets "0101"; the new expression sees isMgMvMh false and isEnOrTw true and gives the same. Code "Mg" with "EN0100" gets an empty version today from the outer branch, and gets it from the new expression because isMgMvMh is true. Code "Mf" with "KR0100" ends up empty both ways, through the language.

One point needs care: the language flag must be read before anything replaces the language. The method later turns it into "US" for pound units, and a flag taken after that would be wrong for a pound machine whose version string starts with "EN". Setting the flag ahead of the rules keeps the value that the nested tests see today, and I record that in a comment so nobody moves it down. Reading the unit and machine code once, ahead of the rules, changes nothing as long as those are ordinary properties, which they probably are.

The result-sheet view and the automatic printing both rely on this method, and neither has to change, since its signature and results stay as they are. A test should pin the resource chosen for each of the three codes and one other code, with IsKgLb 0, 1 and 3, for versions "0100", "0200" and "0300", on kid sheets and on AP boards with "EN", "TW" and "KR". An AP version with only a language belongs there too, because it exercises the empty version against the Length check.

@@ -135,20 +135,18 @@
                 version = string.Empty;
             }
 
+            // Conditions shared by the version rules below. The language is read here as parsed
+            // from ApVersion, before pound units switch it to "US" further down.
+            bool isPoundUnit = machine.IsKgLb == 1 || machine.IsKgLb == 3;         // 1:lb 3:kcal&lb
+            bool isMgMvMh = machine.MachineCode.Equals("Mg") || machine.MachineCode.Equals("Mv") || machine.MachineCode.Equals("Mh");
+            bool isEnOrTw = language.Equals("EN") || language.Equals("TW");
+
             // The kid sheet first checks "Mg", "Mv" and "Mh" with IsKgLb 1 or 3: if the version's
             // last two characters are "00", it forces "0101". Example: "Mv", IsKgLb 3, "0300"
             // gives "0101". Otherwise the general folding below applies.
             if(machineName.Equals("BC_KID"))
             {
-                if((machine.IsKgLb == 1 || machine.IsKgLb == 3) && machine.MachineCode.Equals("Mg") && version.Length >= 4 && version.Substring(2, 2).Equals("00"))
-                {
-                    version = "0101";
-                }
-                else if((machine.IsKgLb == 1 || machine.IsKgLb == 3) && machine.MachineCode.Equals("Mv") && version.Length >= 4 && version.Substring(2, 2).Equals("00"))
-                {
-                    version = "0101";
-                }
-                else if((machine.IsKgLb == 1 || machine.IsKgLb == 3) && machine.MachineCode.Equals("Mh") && version.Length >= 4 && version.Substring(2, 2).Equals("00"))
+                if(isPoundUnit && isMgMvMh && version.Length >= 4 && version.Substring(2, 2).Equals("00"))
                 {
                     version = "0101";
                 }
@@ -170,25 +168,11 @@
                         // Base versions "0200", "0300" and "0100" keep "0101" only for pound units
                         // (IsKgLb 1 or 3), otherwise they drop to an empty version, so the name
                         // has no version digits.
-                        if (machine.IsKgLb == 1 || machine.IsKgLb == 3)
-                        {
-                            version = "0101";   // 단타입1+BC_KID
-                        }
-                        else
-                        {
-                            version = string.Empty;     // 단타입1
-                        }
+                        version = isPoundUnit ? "0101" : string.Empty;     // 단타입1+BC_KID / 단타입1
                     }
                     else if (version.Equals("0100"))
                     {
-                        if (machine.IsKgLb == 1 || machine.IsKgLb == 3)
-                        {
-                            version = "0101";     // 단타입2+BC_KID
-                        }
-                        else
-                        {
-                            version = string.Empty;     // 단타입2
-                        }
+                        version = isPoundUnit ? "0101" : string.Empty;     // 단타입2+BC_KID / 단타입2
                     }
                 }
             }
@@ -210,39 +194,11 @@
                 {
                     // "Mg", "Mv" and "Mh" always lose the version. Other models keep "0101" only
                     // for "EN" or "TW"; for example "BC300" with "EN0200" becomes "0101".
-                    if (machine.MachineCode.Equals("Mg") || machine.MachineCode.Equals("Mv") || machine.MachineCode.Equals("Mh"))
-                    {
-                        version = string.Empty;     // 단타입1
-                    }
-                    else
-                    {
-                        if (language.Equals("EN") || language.Equals("TW"))
-                        {
-                            version = "0101";       // 단타입1
-                        }
-                        else
-                        {
-                            version = string.Empty;     // 단타입1
-                        }
-                    }
+                    version = (!isMgMvMh && isEnOrTw) ? "0101" : string.Empty;     // 단타입1
                 }
                 else if (version.Equals("0100"))
                 {
-                    if (machine.MachineCode.Equals("Mg") || machine.MachineCode.Equals("Mv") || machine.MachineCode.Equals("Mh"))
-                    {
-                        version = string.Empty;     // 단타입2
-                    }
-                    else
-                    {
-                        if (language.Equals("EN") || language.Equals("TW"))
-                        {
-                            version = "0101";     // 단타입2
-                        }
-                        else
-                        {
-                            version = string.Empty;     // 단타입2
-                        }
-                    }
+                    version = (!isMgMvMh && isEnOrTw) ? "0101" : string.Empty;     // 단타입2
                 }
             }
             else if (version.Equals("0100"))
